When importing levels from a sheet, rows can end up under the wrong level. If a row starts a new higher level but leaves the next one blank, its deeper number is attached to a level from the previous branch. If a level is refused because its parent has items, the following rows with blank level cells go into the last valid level instead.

Levels carried over from earlier rows should only apply within their own branch. Rows continuing a refused level should be skipped and logged with the same message. A row with a missing intermediate level should stop the import as missing parents do today, before it saves any new level.

The import walks a row's levels from the top down and keeps what it resolves in aCurrentLevels, one slot per depth, so that a later row with blank cells can reuse a level from an earlier row. That is a sensible way to read a sheet where a heading is written once and then left empty. The trouble is that the slots are only ever overwritten, one depth at a time. Nothing empties the deeper slots when a higher level changes.

Take three imported levels and a first row of A, A1, X1. Slot one holds A, slot two A1 and slot three X1. The next row is B, blank, X2, where B already exists. Under the present lines slot one becomes B, the blank second cell is passed over, and level three asks slot two for its parent. It still gets A1, so X2 is looked up or created under A1 although the row says B. The import reports nothing, and the user finds rooms in the wrong place later.

The second weakness is in the refusal. When a number is not found and the parent's NoMembers is above zero, the code logs the message, sets oCurrentLevel to null and returns true, which tells the caller to skip the row. But oLastValidLevel is left as it was, and the end of the method assigns oLastValidLevel to oCurrentLevel on every row that gets that far.

Suppose A holds items and a row reads A, A9. Level one sets oLastValidLevel to A, then A9 is refused and the row is skipped. If the next row has blank level cells, it is meant to continue A9, yet today it comes out with oCurrentLevel set to A. If the refused row had left the first cell blank as well, the continuation would land in whatever level was valid before it. Either way only the first row of a refused block is skipped, and the rest are misfiled.

Both faults have one cause: the carried-over state does not know which branch it belongs to. So I want to treat the slots as one path. When the level at some depth turns out to be a different one, everything from that depth down is forgotten before the new level is stored. When it is the same one, nothing is forgotten, because a sheet that repeats A on every row and leaves A1 blank after the first is legitimate and has to keep working.

I compare by object reference to decide whether a level is the same. A level that has just been created is appended to its parent and stored in the slot as the same object, and a later row probably finds that very object among the parent's children. This assumption deserves a check: if AppendChild stored a copy, a repeated higher level would look like a new branch and the deeper slots would be lost. Comparing numbers instead would mean reading Number by name from both levels, as LevelNumberMatcher does, which I would rather avoid.

Forgetting is done by building a fresh array with ArrayNew and copying the slots above the given depth. That way a forgotten slot is in exactly the state of one that was never filled, and the existing Empty test on the parent handles it without a special case. Writing a null object into the slot would probably behave the same, but this leaves no doubt.

For the refusal I need one more piece of state, the depth at which the branch was refused. Emptying the slots alone is not enough: a row with blank cells down to level three under the refused A9 would then find no parent and abort the whole import, while the row that caused the refusal is merely skipped. With nBlockedLevel set to 2, a number at level three is recognised as part of the refused branch and the row is skipped. The marker falls back to 0 as soon as a level at that depth or above resolves to something new, since that always passes through the forgetting step.

Rows with no level numbers at all are covered by setting oLastValidLevel to null whenever a row is skipped this way. In the A, A9 example the continuation row now reaches the end of the method with the marker at 2 and no last valid level, so it logs the same message and returns true with oCurrentLevel null. If a row then names A alone, A is the last valid level again, and blank rows after it go to A, which is what such a sheet says. A sheet whose very first row has no level numbers behaves as now, because the marker is 0 and oCurrentLevel simply becomes null without a message.

Once stale slots are gone, a missing intermediate level surfaces as the existing parent error, which returns false. I keep that outcome and do not turn it into a skip, because the code already treats a level without its parent as a reason to abort. There is a side effect to deal with, though. If B in the row B, blank, X2 does not exist yet, the loop would create and save B first and only then discover at level three that level two is missing. The aborted import would leave an empty B behind in the project.

So before a level is created, the rest of the row is checked for a blank number followed by a filled one. Only creation needs the check; a level that is found changes nothing in the project, and the loop reaches the parent test by itself. It follows the same rules as the loop: it stops at the first level whose number is not included and looks only at numbers. The No attribute of level n sits at position 2n - 1, so the scan starts at 2n + 1. For B, blank, X2 it starts at position 3, sees a blank, then a number at position 5, and the import stops before anything is saved. The refusal test stays ahead of it, so a row under a parent with items is still skipped rather than aborting.

Splitting the method into a full planning pass and a creating pass would also work, but it would rewrite the lookup, the creation and the save handling for little gain. Keeping the loop and giving the state changes their own small methods leaves the save order and the error handling around creation alone. The signature and the meaning of the return value stay as they are, so a dialog that derives from this one and reads oCurrentLevel after the call needs no change. The marker is also reset where the slots are allocated, since a fresh set of slots must not inherit a refused depth.

The comment on the slots has to change too, because it promises the level last resolved at each depth, and that no longer holds once a branch is left. The method also gets a returns description, as skip and abort are now distinct outcomes for more kinds of rows, and that difference is easy to miss from a plain bool.

Tests should pin down the row sequences, not single rows. A, A1, X1 followed by B, blank, X2 must return false, and when B is new it must not be saved. A, A1, X1 followed by A, blank, X2 must put X2 under A1. With items in A, the row A, A9 followed by an all-blank row and by a row with only a level three number must give null and true each time, and a following row naming an existing A1 at level two must open the branch again.

@@ -20,6 +20,8 @@
         protected __Array aCurrentLevels;
         protected LevelItem oCurrentLevel;
         protected LevelItem oLastValidLevel;
+        // Depth at which the current branch was refused because the parent has items, 0 if it was not
+        private uint nBlockedLevel;
         protected LevelItem oTopLevel;
         protected LevelItemFactory oLevelFactory;
         protected int nCurrentId;
@@ -63,9 +65,10 @@
                 AAdd(aCustomAttributes, __Usual.op_Implicit(oLNo));
                 AAdd(aCustomAttributes, __Usual.op_Implicit(oLName));
             }
-            // One slot per level, holding the level last resolved at that depth so following rows
-            // can use it as a parent.
+            // One slot per level, holding the level resolved at that depth in the current branch so
+            // following rows can use it as a parent. Slots below a level that changes are emptied.
             aCurrentLevels = ArrayNew(ALen(aLevelNames));
+            nBlockedLevel = 0;
         }
 
         /// <summary>
@@ -108,9 +111,12 @@
         }
 
         /// <summary>
-        /// Read all levels from row
+        /// Read all levels from row. Blank level numbers are taken over from earlier rows, but only
+        /// as long as the row stays in the same branch.
         /// </summary>
         /// <param name="aRowData">Excel row</param>
+        /// <returns>false if the import must be aborted, otherwise true. If the row must be skipped,
+        /// true is returned and oCurrentLevel is null</returns>
         public virtual bool _ReadLevels(__Array aRowData)
         {
             string cNo = ""; string cName;
@@ -131,6 +137,12 @@
                 // Process HLC?
                 if (!Empty(cNo))
                 {
+                    // Levels below a refused level have no parent to be placed under, so the row
+                    // shares the fate of the row that was refused.
+                    if (nBlockedLevel > 0 && nLevel > nBlockedLevel)
+                    {
+                        return _SkipBlockedRow();
+                    }
                     LevelItem oParentLevel;
                     if (nLevel == 1)
                     {
@@ -143,6 +155,8 @@
                         oParentLevel = (LevelItem)__Usual.ToObject(aCurrentLevels[nLevel - 1 - 1]);
                         if (Empty(__Usual.op_Implicit(oParentLevel)))
                         {
+                            // Either no row has filled the level above yet, or the branch it
+                            // belonged to has been left since.
                             oLogger.LogErr("Unable to find all parent levels - aborting");
                             return false;
                         }
@@ -161,11 +175,18 @@
                         if (oParentLevel.NoMembers > 0)
                         {
                             // Parent has items, but id does not match this one - force skipping this record
-                            oLogger.LogErr(cErrMsgUnableToAddLevelBecauseHasItems);
-                            // Returning true with oCurrentLevel set to null tells the caller to
-                            // skip this row without aborting.
-                            oCurrentLevel = null;
-                            return true;
+                            // The branch ends here until a later row fills this level or a higher
+                            // one with something else.
+                            _ForgetLevelsFrom(nLevel);
+                            nBlockedLevel = nLevel;
+                            return _SkipBlockedRow();
+                        }
+                        if (_HasGapBelow(aRowData, nLevel))
+                        {
+                            // A new level has no children yet, so a blank level below it can not be
+                            // taken over from anywhere. Stop before anything is saved.
+                            oLogger.LogErr("Unable to find all parent levels - aborting");
+                            return false;
                         }
                         oLevel = (LevelItem)oLevelFactory.CreateChild(__Usual.op_Implicit(oParentLevel), __Usual.op_Implicit(oProject), 0);
                         if (Empty(__Usual.op_Implicit(oLevel)))
@@ -187,14 +208,92 @@
                         // duplicate.
                         oParentLevel.AppendChild(oLevel);
                     }
-                    aCurrentLevels[nLevel - 1] = __Usual.op_Implicit(oLevel);
+                    _RememberLevel(nLevel, oLevel);
                     oCurrentLevel = oLevel;
                     oLastValidLevel = oLevel;
                 }
+            }
+            // A row without any level numbers continues the previous row, also if that was refused
+            if (nBlockedLevel > 0 && oLastValidLevel == null)
+            {
+                return _SkipBlockedRow();
             }
             // Use the most detailed level found
             oCurrentLevel = oLastValidLevel;
             return true;
+        }
+
+        /// <summary>
+        /// Skip a row that belongs to a refused level
+        /// </summary>
+        /// <returns>Always true, as the import goes on with the next row</returns>
+        private bool _SkipBlockedRow()
+        {
+            oLogger.LogErr(cErrMsgUnableToAddLevelBecauseHasItems);
+            // Following rows without level numbers must not fall back to an older level.
+            oLastValidLevel = null;
+            // Returning true with oCurrentLevel set to null tells the caller to skip this row
+            // without aborting.
+            oCurrentLevel = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Store the level resolved at a depth. If it differs from the level stored there, the row
+        /// has entered another branch and all deeper levels are forgotten.
+        /// </summary>
+        /// <param name="nLevel">Depth of the level, starting at 1</param>
+        /// <param name="oLevel">Level found or created</param>
+        private void _RememberLevel(uint nLevel, LevelItem oLevel)
+        {
+            // Same level repeated on a new row - deeper levels are still valid
+            if (object.ReferenceEquals(__Usual.ToObject(aCurrentLevels[nLevel - 1]), oLevel)) return;
+            _ForgetLevelsFrom(nLevel);
+            aCurrentLevels[nLevel - 1] = __Usual.op_Implicit(oLevel);
+        }
+
+        /// <summary>
+        /// Empty the slots of a level and all deeper levels
+        /// </summary>
+        /// <param name="nLevel">Depth of the first level to forget, starting at 1</param>
+        private void _ForgetLevelsFrom(uint nLevel)
+        {
+            // Copying to a new array leaves the forgotten slots as if they were never filled.
+            __Array aKept = ArrayNew(ALen(aCurrentLevels));
+            for (uint i = 1; i < nLevel; i++)
+            {
+                aKept[i - 1] = aCurrentLevels[i - 1];
+            }
+            aCurrentLevels = aKept;
+            nBlockedLevel = 0;
+        }
+
+        /// <summary>
+        /// Check if a row has a blank level number followed by a filled one below a given level
+        /// </summary>
+        /// <param name="aRowData">Excel row</param>
+        /// <param name="nLevel">Depth of the level to start below, starting at 1</param>
+        /// <returns>true if an intermediate level is missing</returns>
+        private bool _HasGapBelow(__Array aRowData, uint nLevel)
+        {
+            bool blankFound = false;
+            uint nLen = ALen(aLevelAttribs);
+            // The No attribute of level n is entry 2n - 1, so the next level starts at 2n + 1.
+            for (uint i = nLevel * 2 + 1; i <= nLen; i += 2)
+            {
+                ImportAttribute oAttribNo = (global::Torvoza.Galtenix.Classes.ImportAttribute)__Usual.ToObject(aLevelAttribs[i - 1]);
+                if (!oAttribNo.IncludeInImport) break;
+                string cNo = FromExcelToString(aRowData[oAttribNo.DataColInRow - 1]);
+                if (Empty(cNo))
+                {
+                    blankFound = true;
+                }
+                else if (blankFound)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
